An empty Time cell anywhere near the pulse quietly distorts the analysis. Such a row can cut the trough-voltage window short or open it inside the jitter gap. It can also pull the 20-second anchor temperature back to a much earlier row, which skews the reported rise rate. Untimed rows should not shape these windows: the trough and anchor should come from the timed rows around them.

LoadOne keeps a row whose Time cell is empty and stores a null time, so that row indexes stay aligned with the writer. TimeAt turns that null into NaN, and every comparison with NaN is false. The trough window is built with two while loops that advance only while a comparison holds. When wStart meets an untimed row, `TimeAt(wStart) < peakDeadline` is false, so the window opens at that row even if it lies inside the jitter gap. When wEnd meets one, `TimeAt(wEnd + 1) <= endTWin` is false, so the window stops there. The anchor search has the same flaw: it advances nearIdx only while the next time is at or below start + DefWindowSeconds, so one untimed row stops it early.

Two examples show the effect. Take a start at 5.0 s, rows every 0.1 s, and an untimed row just after the 8.0 s row. The trough search ends at 8.0 s, and a deeper dip at 15 s is never seen. For the anchor, take timed rows at 12.0 s, then an untimed row, then later rows up to 24.9 s and 25.05 s. The current loop stops at 12.0 s, and the next row's NaN distance becomes infinity, so temp20 comes from the 12.0 s row. The rise rate is then computed from the wrong anchor temperature. With the fix, the trough window runs to 25.0 s, and the anchor compares 24.9 s with 25.05 s and picks 25.05 s.

I still want the window edges and the anchor neighbours to come from timed rows. The fix is to skip untimed rows while locating them, rather than letting them end the scan. For wStart, I advance while the row's time is not at or above peakDeadline, which also steps over NaN. For wEnd and the anchor, I use a for loop that ignores rows without a value in tval and breaks at the first timed row past the limit. Filling gaps by interpolating times is also possible, but that would invent data the file does not hold. It would also leak into the written relative-time column.

An untimed row that now falls inside the trough window has a real voltage but no time. If it won the minimum, the trough time would be written as NaN. So the minimum loop also requires a time. The start row case needs care. If startTime is NaN, the present code leaves wStart at startIdx, makes the window that one row, and keeps the anchor on the start row. A plain skip would instead run wStart to the end. So I guard that loop on startTime, and I write the wEnd and anchor breaks as "not at or below the limit", so a NaN limit breaks at the first timed row. With no untimed rows, all three searches give exactly the indexes they give now. The anchor tie rule of d1 < d0 is unchanged, and the TimeAt comment that says scans stop at untimed rows needs correcting.

Tests should place one blank Time cell a few seconds after the start and a deeper dip later inside the window, then check troughRow and troughV. A second test should put a blank cell between the start and 25 s and check that temp20 comes from the row nearest start + 20 s. Files without blanks should give the same summary as before.

@@ -124,7 +124,7 @@
             var vol = new List<double>();
             var tval = new List<double?>();      // null = Time 列空
             // A row with an empty or unparseable Time cell reads as NaN, so every comparison
-            // against it is false and the forward time scans below stop at that row.
+            // against it is false; the trough window and anchor searches below pass over such rows.
             double TimeAt(int i) => tval[i] ?? double.NaN;
             var temp = new List<double?>();      // null = 温度列空
             var headOut = new List<string>();
@@ -171,17 +171,26 @@
             double endTWin = startTime + win;
 
             // ---------- 谷值电压 ----------
+            // Rows without a time are passed over when placing the window edges, so one empty
+            // Time cell neither opens the window inside the jitter gap nor cuts it short.
             int wStart = startIdx;
-            while (wStart < N && TimeAt(wStart) < peakDeadline) wStart++;
+            if (!double.IsNaN(startTime))
+                while (wStart < N && !(TimeAt(wStart) >= peakDeadline)) wStart++;
             // If no row reaches the window start, the search collapses to the last row alone.
             if (wStart >= N) wStart = N - 1;
             int wEnd = wStart;
-            while (wEnd + 1 < N && TimeAt(wEnd + 1) <= endTWin) wEnd++;
-
-            // The strict comparison keeps the earliest row among equal minima.
+            for (int i = wStart + 1; i < N; i++)
+            {
+                if (!tval[i].HasValue) continue;
+                if (!(TimeAt(i) <= endTWin)) break;
+                wEnd = i;
+            }
+
+            // The strict comparison keeps the earliest row among equal minima; untimed rows inside
+            // the window are not candidates, since their trough time would be unknown.
             int vMinIdx = wStart; double vMin = vol[wStart];
             for (int i = wStart + 1; i <= wEnd; i++)
-                if (vol[i] < vMin) { vMin = vol[i]; vMinIdx = i; }
+                if (tval[i].HasValue && vol[i] < vMin) { vMin = vol[i]; vMinIdx = i; }
 
             // ---------- 回落点:电流 < 锚点阈值,且之后 aRun 秒内电流不超过 阈值+容差 ----------
             int scanFrom = startIdx;
@@ -245,19 +254,25 @@
             // 锚点温度
             double tAnchor = double.NaN;
             {
-                // The anchor row is whichever of the two rows around start + 20 s is closer in
-                // time; ties go to the earlier row, and a NaN time counts as infinitely far. For
-                // example, a start at 5.0 s with rows at 24.9 s and 25.05 s picks the 25.05 s row.
+                // The anchor row is whichever of the two timed rows around start + 20 s is closer
+                // in time; ties go to the earlier row, rows without a time are passed over, and a
+                // NaN distance counts as infinitely far. For example, a start at 5.0 s with rows at
+                // 24.9 s and 25.05 s picks the 25.05 s row, even with untimed rows between them.
                 double anchorTarget = startTime + DefWindowSeconds;
-                int nearIdx = startIdx;
-                while (nearIdx + 1 < N && TimeAt(nearIdx + 1) <= anchorTarget) nearIdx++;
+                int nearIdx = startIdx, nextIdx = -1;
+                for (int i = startIdx + 1; i < N; i++)
+                {
+                    if (!tval[i].HasValue) continue;
+                    if (!(TimeAt(i) <= anchorTarget)) { nextIdx = i; break; }
+                    nearIdx = i;
+                }
                 double d0 = Math.Abs(TimeAt(nearIdx) - anchorTarget);
                 if (double.IsNaN(d0)) d0 = double.PositiveInfinity;
-                if (nearIdx + 1 < N)
+                if (nextIdx >= 0)
                 {
-                    double d1 = Math.Abs(TimeAt(nearIdx + 1) - anchorTarget);
+                    double d1 = Math.Abs(TimeAt(nextIdx) - anchorTarget);
                     if (double.IsNaN(d1)) d1 = double.PositiveInfinity;
-                    if (d1 < d0) { nearIdx++; d0 = d1; }
+                    if (d1 < d0) { nearIdx = nextIdx; d0 = d1; }
                 }
                 tAnchor = temp[nearIdx] ?? double.NaN;
             }
